A battle replay plays at one fixed pace. Every turn shown only as a log line holds the screen for two and a half seconds, each turn with a hero effect adds another 1.3, and every new round adds half a second, so a long fight takes a long time to watch.

Give the player a fast playback control that switches on and off like the existing pause. While it is on, those waits are shorter, twice as fast by default, with the rate adjustable in the prefab. Hero effects keep their own length. A replay starts at normal speed, and its timing is unchanged unless fast playback is switched on.

The pace of the replay is written into the coroutines as literal numbers. A turn that has no hero effect sets `battleLog.text`, calls `ShowDamage` and waits for `new WaitForSeconds(2.5f)`. A turn with an effect hides the effect and waits 1.3 seconds, and the step into a new round waits 0.5 seconds. None of these values reads any state, so nothing the player does can shorten them. The only playback control beside them is `Pause`, which flips `runningScript` and, by its own comment, is noticed only at the start of the next round.

The cost grows with the length of the fight. Ten log-only turns in a row hold the screen for 25 seconds, although each shows one line of text and its damage. I want the player to be able to shorten that without losing the turns themselves, so every log line and every damage call still has to happen, in the same order as now.

The obvious global lever is `Time.timeScale`, because `WaitForSeconds` follows it and the hero animations probably would too. I decide against it. It would speed up everything else running in the game, and it would have to be restored on every way out of the screen, including destruction. A flag owned by this screen disappears with the screen and can leave nothing behind.

So I keep the pauses as they are written for normal speed and pass each one through a small helper, `PauseLength`. When `fastPlayback` is off it returns the number it was given. When it is on it divides by `fastSpeed`, a public field that can be tuned in the prefab like the other public fields there. Its default is 2, which is clearly quicker but still leaves a moment to read each line.

With the default rate, the 2.5-second pause after a log-only turn becomes 1.25 seconds, the 1.3-second pause after an effect becomes 0.65, and the 0.5-second pause between rounds becomes 0.25. The ten log-only turns from before drop from 25 seconds to 12.5. With fast playback off, `PauseLength(2.5f)` returns 2.5, so `WaitForSeconds` receives exactly the value it receives today. That matters because several screens open replays through `Setup`, and existing tests wait on the log text with time limits.

The log-only turn is written out twice with the same three statements, once where the two base ids are equal and once where the left id is lower. Both copies need the new pause, and two copies of a tunable wait can easily drift apart. I move the three statements into one coroutine, `PlayLogTurn`, next to `PlayTurnWithEffect`. The callers still advance `textIdx` and `turnIdx` themselves once it returns, as they already do after the effect turns, so the order of turns is untouched. A started coroutine runs up to its first yield immediately, so the log line and the damage still appear in the same frame.

The rate needs some care, since it is a plain number that somebody can set in the inspector. Zero would make the pause infinite and freeze the replay, and a fraction would make fast playback slower than normal. I clamp it with `Mathf.Max(1f, fastSpeed)`, so a rate of 0 or 0.5 simply plays at normal speed: 2.5 stays 2.5. A rate of 4 gives 0.625.

Switching in the middle of a pause does not cut that pause short, because the length is worked out when the `WaitForSeconds` is created. The new pace starts with the next pause, so the player sits through at most 2.5 seconds of the one already running. Counting the time down by hand each frame would react at once, but it would also replace the wait that normal playback uses today, and I would rather leave that exactly as it is. The comment on the new method says so. The flag is also independent of `runningScript`, so pausing and resuming does not change the chosen speed.

Hero effects keep their length. `PlayTurnWithEffect` polls the player panel until the effect has ended, and the panel decides when that is, so shortening it would be work for the panel and not for this screen. The same goes for the wait on `WaitingNextHeroEnterBattle` before a new round. What still has to be checked is whether the damage animation in the panel looks right when two log-only turns are only 1.25 seconds apart. The public method also needs a button in the prefab, wired the way the pause control probably is.

Two comments quote fixed times and would become wrong: the one saying the remaining turns get a 2.5-second wait each, and the summary of `PlayTurnWithEffect`, so both change along with the code. A test should pin that a replay left alone keeps its 2.5-second spacing between log-only turns, that the spacing halves after switching on fast playback and returns after switching it off, that a rate of 0 still finishes the replay, and that the same log lines appear in the same order at both speeds.

@@ -25,8 +25,17 @@
     public BattlePlayer leftPlayer;
     public BattlePlayer rightPlayer;
     public GameObject campEffect;
+    /// <summary>
+    /// How many times shorter the pauses after a turn and between rounds are in fast playback; a
+    /// value below 1 counts as 1.
+    /// </summary>
+    public float fastSpeed = 2f;
 
     FightingScript _fightingScript;
+    /// <summary>
+    /// Switched by ToggleFastPlayback and read by PauseLength whenever a new pause begins.
+    /// </summary>
+    bool fastPlayback;
     bool _isDefender;
     BattleMap _battleMap;
     bool _canRevenge;
@@ -129,6 +138,14 @@
         // Toggles playback; a pause is only noticed when Start reaches the beginning of the next
         // round.
         runningScript = !runningScript;
+    }
+
+    public void ToggleFastPlayback()
+    {
+        // Shortens only the pauses after a turn and between rounds; hero effects keep their own
+        // length. A pause that is already running is not cut short, so the new pace starts with
+        // the next one.
+        fastPlayback = !fastPlayback;
     }
 
     public void ShowResult()
@@ -247,14 +264,12 @@
             {
                 // Equal ids: each side opens with its tactic effect, or the right answers with a
                 // combat line when its tactic was already used here. Once both sides have opened,
-                // the remaining turns only show log text and damage, with a 2.5-second wait each.
+                // the remaining turns only show log text and damage, each through PlayLogTurn.
                 if (atkId == defId)
                 {
                     if (defTurn && atkTurn)
                     {
-                        battleLog.text = listScripts[textIdx];
-                        ShowDamage(roundIdx, turnIdx);
-                        yield return new WaitForSeconds(2.5f);
+                        yield return StartCoroutine(PlayLogTurn(roundIdx, turnIdx, textIdx));
                         textIdx++;
                         turnIdx++;
                     }
@@ -305,9 +320,7 @@
                     }
                     else
                     {
-                        battleLog.text = listScripts[textIdx];
-                        ShowDamage(roundIdx, turnIdx);
-                        yield return new WaitForSeconds(2.5f);
+                        yield return StartCoroutine(PlayLogTurn(roundIdx, turnIdx, textIdx));
                         textIdx++;
                         turnIdx++;
                     }
@@ -413,7 +426,7 @@
                     while (playerFirst != null && playerFirst.WaitingNextHeroEnterBattle)
                         yield return null;
 
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(PauseLength(0.5f));
                     turnIdx = 0;
                     combatTextIdx = -1;
                     // Returns to the outer loop, which reads the new round's ids.
@@ -426,8 +439,8 @@
     /// <summary>
     /// Plays one consumed turn. The log line, tactic effect and damage appear only once the hero
     /// text is visible, so the numbers show up together with the text. It then waits for the effect
-    /// to end, hides it and pauses 1.3 seconds. The active hero's portrait must already be in
-    /// heroTextures.
+    /// to end, hides it and pauses 1.3 seconds, or less in fast playback. The active hero's
+    /// portrait must already be in heroTextures.
     /// </summary>
     IEnumerator PlayTurnWithEffect(BattlePlayer player, string heroText, int roundIdx, int turnIdx, int textIdx)
     {
@@ -443,7 +456,31 @@
             yield return null;
 
         player.HideHeroEffect();
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(PauseLength(1.3f));
+    }
+
+    /// <summary>
+    /// Plays one consumed turn without a hero effect: the log line and damage appear at once,
+    /// followed by a pause of 2.5 seconds, or less in fast playback.
+    /// </summary>
+    IEnumerator PlayLogTurn(int roundIdx, int turnIdx, int textIdx)
+    {
+        battleLog.text = listScripts[textIdx];
+        ShowDamage(roundIdx, turnIdx);
+        yield return new WaitForSeconds(PauseLength(2.5f));
+    }
+
+    /// <summary>
+    /// Turns a pause written for normal speed into the one to use now; for example, 2.5 stays 2.5
+    /// at normal speed and becomes 1.25 in fast playback with fastSpeed 2.
+    /// </summary>
+    float PauseLength(float seconds)
+    {
+        if (!fastPlayback)
+            return seconds;
+
+        // The lower limit keeps a zero or fractional fastSpeed from stalling the replay.
+        return seconds / Mathf.Max(1f, fastSpeed);
     }
 
     /// <summary>
